Changing a menu entry's text is jarring. The entry snaps edge-on in a single frame, shows the new text at once and only then swings back flat. A slider that updates its label on every change restarts that snap each time. An entry that is still waiting for its staggered flip-in is started early, out of turn. A text change on a visible entry should swing it away smoothly, swap the text once it is edge-on, and swing it back. An entry that has not flipped in yet should simply take the new text and keep its place in the sequence.

Today the whole text-change path sits in UpdateText. It calls SetText, forces the object's euler angles to 90 degrees about X, clears m_soundPlayed and sets m_startTime to the current real time. SetRotation, which the menu calls on each of its items repeatedly, then sees that the start time has passed. It plays the KnifeSlash clip once and rotates the entry from 90 down to 0 over m_rotateInTime. The new text is written while the entry is still flat, and the entry is knocked edge-on in the same frame. So the player sees the item vanish and then reappear with the new label. There is no outgoing motion at all.

That one frame is the main weakness, but the restart has two more effects. First, every UpdateText call pushes m_startTime to "now", whatever the entry was doing. The menu schedules m_startTime as a base time plus the item index times m_flipInDelay, so the entries cascade. If some code updates an entry's text before its slot arrives, that entry jumps the queue and flips in at once. Second, a caller that updates text many times in a row, as a slider value label plausibly does, snaps the entry back to 90 on each call. The entry never gets to settle, and the slash sound replays on every restart.

The outcome I want is a two-phase flip. When a visible entry gets new text, it swings from its current angle up to 90 over a short time. At the moment it is edge-on, the pending text is applied and the existing flip-in is restarted exactly as UpdateText does today. An entry that has not begun its flip-in is still edge-on and invisible, so it takes the new text directly and its m_startTime is left alone.

One way would be to keep UpdateText as it is and only add a second timer inside SetRotation. But the text has to be held back until the edge-on moment, so UpdateText cannot write it straight away. The entry needs a little state: whether it is rotating out, when that began, the angle it started from, and the text waiting to be shown. I keep all of that private. Callers use UpdateText, SetRotation and m_startTime among other members, and none of those names or signatures change. The new duration gets an internal field next to m_rotateInTime, so it can be tuned the same way. I set it to 0.1 seconds, a little quicker than the 0.15 second flip-in, so the swap feels snappy.

To start a swing-out from wherever the entry currently is, I need its angle. Reading transform.eulerAngles back is unreliable, because Unity normalises euler angles and may return an equivalent triple rather than the value that was set. Instead I add a small helper that both records the angle in a private field and writes it to the transform. Init, the flip-in branch of SetRotation and the new swing-out all go through it. Init also clears any rotate-out state and pending text, so a re-used entry always starts clean at 90.

In SetRotation, the swing-out takes priority. While an entry is rotating out, SetRotation hands off to a new private method and returns. That method works out the remaining arc as 90 minus the start angle. It scales the duration by that arc over 90, so a partly turned entry does not take the full time to cover a short distance. It then interpolates linearly. When the fraction reaches 1, it pins the angle at 90, applies the pending text, clears m_soundPlayed and sets m_startTime to now, which are the same four effects the old UpdateText had. On the next call, the untouched flip-in branch plays the slash and brings the entry flat again.

Some values make this concrete. Take an entry lying flat at 0 degrees with m_rotateOutTime 0.1. After UpdateText, the remaining arc is 90 and the duration 0.1 seconds. At 0.05 seconds the entry stands at 45 degrees, and at 0.1 seconds it is at 90, with the text swapped and the flip-in restarted. Under the present lines the same call puts it at 90 immediately, with the new text already on it. Now take an entry caught half-way through its flip-in at 45 degrees. The remaining arc is 45, the duration 0.05 seconds, and after 0.025 seconds it is at 67.5. Today it would jump from 45 straight to 90.

Repeated calls during a swing-out only replace the pending text. The swing is not restarted, so the last value wins and the entry keeps moving. A call that lands during the following flip-in starts a new swing-out from the current angle. A slider being dragged therefore produces a smooth wobble rather than a stutter. The slash sound plays once per flip-in rather than once per call.

Now the waiting case. UpdateText applies the text directly only when three things hold: the entry is not rotating out, the real time is before m_startTime, and the recorded angle is at least 90. Only then is the entry known to be edge-on and unseen. In that case m_startTime is not touched, so the cascade order survives. If an entry is flat but has been given a future start time, the direct path does not apply because the angle is below 90. It goes through the swing-out instead, which ends by setting m_startTime to now as the old code always did. If an entry is edge-on at the very first frame of its flip-in, the remaining arc is zero. The duration is then zero, and I guard the division so the fraction is taken as 1. The swap completes on the next SetRotation, which matches today's restart.

A caller that reads m_textMesh.text right after UpdateText on a visible entry now sees the old text until the swing-out ends. Nothing else in the program appears to read it back, but that still has to be checked. The change also assumes SetRotation keeps being called while text changes happen, and the menu probably does call it every frame for all its buttons. The existing flip-in already depends on that, since without those calls an updated entry would stay edge-on forever.

The file's header comment describes UpdateText as turning the entry edge-on and restarting its timer. That is no longer true, so I rewrite it to describe the swing out, the deferred swap and the waiting case. The comment above Init's starting angle also gets a note that leftover swing-out state is dropped. The comment in SetRotation about m_startTime still holds for the flip-in branch, and I add one line explaining why the swing-out takes precedence.

Disabled tinting, positioning, the collider lookup and the sliced-sprite sizing are untouched. The flip-in formula, its clamp at 0 and its sound are unchanged; only the way the angle is written goes through the helper.

A test should pin down a few things. An entry flat at 0 reaches 45 half-way through m_rotateOutTime and still shows the old text. At the end of the swing-out it shows the new text, has a fresh m_startTime and has m_soundPlayed reset. Two UpdateText calls during one swing-out leave only the second text. An edge-on entry whose m_startTime lies in the future takes the text immediately while m_startTime stays the same. After Init, the recorded angle is 90 and no swing-out is pending.

@@ -2,15 +2,17 @@
  * Base behaviour for one menu entry. Init puts the entry's object under the parent menu's root,
  * centres it on half the GUICamera native width plus the menu offset, sizes the optional "BG"
  * sprite and applies text and tint. m_itemObj must already be set when Init runs, as
- * MenuSlider.Init does. UpdateText turns the entry edge-on and restarts its timer, and
- * SetRotation, called repeatedly, swings it flat over m_rotateInTime seconds, playing a sound
- * once.
+ * MenuSlider.Init does. UpdateText swings a visible entry edge-on over m_rotateOutTime seconds,
+ * swaps the text once it is edge-on and then restarts its timer; an entry still waiting for its
+ * flip-in just takes the new text. SetRotation, called repeatedly, drives both the swing out and
+ * the swing flat over m_rotateInTime seconds, playing a sound once per swing flat.
  */
 using UnityEngine;
 
 public class MenuItemBase : MonoBehaviour {
 	
 	internal float m_rotateInTime = 0.15f;
+	internal float m_rotateOutTime = 0.1f;
 	internal string text;
 	internal int width;
 	internal int height;
@@ -20,6 +22,11 @@
 	internal float m_rotateTimer;
 	internal float m_startTime;
 	private bool m_soundPlayed;
+	private float m_currentAngle = 90.0f;
+	private bool m_rotatingOut;
+	private float m_rotateOutStartTime;
+	private float m_rotateOutStartAngle;
+	private string m_pendingText;
 	internal BoxCollider m_collider;
 	internal GameObject m_itemObj;
 	internal tk2dSlicedSprite m_background;
@@ -43,8 +50,10 @@
 		m_itemObj.transform.position = Vector3.zero;
 		
 		// The entry starts at 90 degrees about X, edge-on to the camera, until SetRotation turns
-		// it flat.
-		m_itemObj.transform.eulerAngles = new Vector3(90,0,0);
+		// it flat. Any swing out left over from a previous use is dropped.
+		m_rotatingOut = false;
+		m_pendingText = null;
+		SetAngle(90.0f);
 		
 		m_collider = m_itemObj.GetComponent<BoxCollider>();
 		Transform bg = m_itemObj.transform.FindChild("BG");
@@ -61,6 +70,12 @@
 	}
 	
 	public void SetRotation() {
+		// A pending text change swings the entry out first; the flip-in restarts once it is edge-on.
+		if (m_rotatingOut) {
+			RotateOut();
+			return;
+		}
+
 		// Before m_startTime nothing happens, so entries with different start times animate one
 		// after another.
 		if (Time.realtimeSinceStartup >= m_startTime) {
@@ -82,20 +97,58 @@
 
 			float rotX = 90.0f * rot;
 
-			m_itemObj.transform.eulerAngles = new Vector3(rotX, 0, 0);
+			SetAngle(rotX);
 		}
 	}
 	
+	void RotateOut() {
+		// The swing covers only the arc left up to 90, so a half-turned entry takes half the time.
+		// From 0 with m_rotateOutTime 0.1 the entry is at 45 after 0.05s and edge-on after 0.1s.
+		float elapsed = Time.realtimeSinceStartup - m_rotateOutStartTime;
+		float remaining = 90.0f - m_rotateOutStartAngle;
+		float duration = m_rotateOutTime * (remaining / 90.0f);
+		float t = (duration > 0.0f) ? elapsed / duration : 1.0f;
+
+		if (t >= 1.0f) {
+			SetAngle(90.0f);
+			m_rotatingOut = false;
+			SetText(m_pendingText);
+			m_pendingText = null;
+			m_soundPlayed = false;
+			m_startTime = Time.realtimeSinceStartup;
+			return;
+		}
+
+		SetAngle(m_rotateOutStartAngle + remaining * t);
+	}
+	
 	public void UpdateText(string theText) {
-		SetText(theText);
-		m_itemObj.transform.eulerAngles = new Vector3(90,0,0);
-		m_soundPlayed = false;
-		m_startTime = Time.realtimeSinceStartup;
+		// An entry still edge-on and waiting for its flip-in is unseen, so it takes the text at once
+		// and keeps its place in the menu's sequence.
+		if (!m_rotatingOut && Time.realtimeSinceStartup < m_startTime && m_currentAngle >= 90.0f) {
+			SetText(theText);
+			return;
+		}
+
+		m_pendingText = theText;
+
+		// Further changes while swinging out only replace the pending text; the last one wins.
+		if (m_rotatingOut) return;
+
+		m_rotatingOut = true;
+		m_rotateOutStartTime = Time.realtimeSinceStartup;
+		m_rotateOutStartAngle = m_currentAngle;
 	}
 	
 	public void SetText(string theText) {
 		
 		m_textMesh.text = theText;
+	}
+	
+	void SetAngle(float angle) {
+		// The angle is kept here because eulerAngles read back from the transform may be normalised.
+		m_currentAngle = angle;
+		m_itemObj.transform.eulerAngles = new Vector3(angle, 0, 0);
 	}
 	
 	public void SetPosition(int ypos, int column) {
